The IPC tests read the server's answers too leniently. The wire format ends every answer with a NUL, but the test reader also takes the end of the pipe as the end of an answer. A server that drops the NUL, or closes the pipe halfway through an answer, can therefore pass for a correct one, and a pipe closed without any answer yields an empty text. Such an exchange should fail, naming the command and showing what did arrive. The tests should pin this down, and also that reading stops exactly at the NUL.

Exchange documents the wire format it speaks: UTF-8 text and a NUL. The loop that collects the answer does not hold the server to it. It goes on while ReadByte gives something greater than zero, so it stops on 0, which is the NUL, and equally on -1, which is what a stream gives when it has ended. After the loop both cases run into the same return, and nothing tells the caller which of the two happened.

That matters because this is a test helper, and its only worth is in noticing when the server is wrong. Suppose the server answers ACTIVATE with the three characters OK: and closes the pipe without the NUL. The loop collects three bytes, sees -1, and returns "OK:", exactly what it returns for a correct answer. A real client that waits for the NUL would probably treat that as a broken connection, yet the test would be content.

The other inputs are less deceptive but still poor. If the pipe closes at once, Exchange returns an empty string, and whatever check follows complains about the text rather than about the pipe. If an INFO answer breaks off inside its JSON, say after OK:{"Name":"Sce, the fragment is returned as if it were whole, and the failure probably surfaces later in the deserializer, far from its cause.

The fix belongs in the loop itself. It should run until the byte is 0, and treat a negative value as an error on the spot. With that, OK: plus a NUL still gives "OK:", while OK: followed by the end of the pipe throws an EndOfStreamException whose message reads INFO got an answer without its NUL: "OK:" when the command is INFO. The empty case gives the same message with nothing between the quotes, which says plainly that the server hung up without a word.

I considered leaving the loop alone and returning the NUL as part of the text, so that each check compares against it. That pushes the wire format into every assertion and makes the JSON case clumsier, since the NUL would have to be stripped again before parsing. An exception inside the reader keeps the rule in one place and covers any command sent through Exchange later. EndOfStreamException is the standard type for precisely this situation, and System.IO already supplies the MemoryStream used beside it.

The error arises inside the task that does the reading, and that affects the waiting code. read.Wait(10000) rethrows a task's failure wrapped in an AggregateException, so the useful message would sit one level down and a test could not ask for the exception type directly. Task.WaitAny with the same 10000 milliseconds only reports whether the task has finished: it gives 0 when it has, failed or not, and -1 on timeout. The existing "got no answer" assertion then keeps its meaning for a silent server, and GetAwaiter().GetResult() hands over either the text or the bare exception.

The stricter reader needs cases of its own, because a healthy server never sends it a broken answer. Exchange takes any Stream, so a real pipe with a deliberately faulty server is unnecessary, and it would bring in timing that has nothing to do with the question. A MemoryStream can play the part: it starts with the same bytes that Exchange writes as the command, so the write lands on top of them, and reading carries on with the prepared answer and then the end of the stream. That arrangement is unusual enough to deserve a comment.

Three cut-off answers are worth pinning: nothing at all, a bare OK:, and a JSON fragment. The bare OK: is the important one, because it is indistinguishable from success under the present loop. Each should throw, and the message should end with the text that arrived. The opposite boundary deserves a case too: given OK:, a NUL and then the word rest, Exchange should return "OK:" and the next byte in the stream should be the r, which shows that it neither overruns the NUL nor swallows what follows.

The comments should follow. The summary of Exchange ought to say that a pipe ending before the NUL is an error, and the class summary, which speaks only of the server, should mention that the reader is tested as well. The one thing that still has to be checked is that the server really ends its INFO and ACTIVATE answers with the NUL; the documented format says it does, and if it did not, a failure there would be a genuine finding.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The machine-wide IPC server that CoreServiceHost starts: another start of the program asks
     /// it for INFO, a launch asks it to ACTIVATE. The local server is only its argument here; its
-    /// Prepare needs named events, which this platform lacks.
+    /// Prepare needs named events, which this platform lacks. Exchange, which reads the answers,
+    /// has cases of its own: a lenient reader would let a broken answer pass.
     /// </summary>
     [Collection("Runtime")]
     public class IpcTests : RuntimeTestBase
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// One command and its answer in the wire format of RuntimeIpcServer.SendCommand
-        /// (UTF-8 "COMMAND:params" and a NUL).
+        /// (UTF-8 "COMMAND:params" and a NUL). A pipe that ends before the NUL is an error, since
+        /// what came until then may be half an answer.
         /// </summary>
         private static string Exchange(Stream pipe, string command)
         {
@@ -34,14 +36,52 @@
             var read = Task.Run(() =>
             {
                 var reply = new MemoryStream();
-                for (int b; (b = pipe.ReadByte()) > 0;)
+                for (int b; (b = pipe.ReadByte()) != 0;)
                 {
+                    if (b < 0)
+                    {
+                        throw new EndOfStreamException(command + " got an answer without its NUL: \"" +
+                            Encoding.UTF8.GetString(reply.ToArray()) + "\"");
+                    }
                     reply.WriteByte((byte)b);
                 }
                 return Encoding.UTF8.GetString(reply.ToArray());
             });
-            Assert.True(read.Wait(10000), command + " got no answer");
-            return read.Result;
+            // Wait and Result would wrap the reader's error in an AggregateException.
+            Assert.True(Task.WaitAny(new Task[] { read }, 10000) == 0, command + " got no answer");
+            return read.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A pipe whose other end has sent the answer and closed. It starts with the bytes of the
+        /// command: Exchange writes the command over them and reads on from there.
+        /// </summary>
+        private static Stream Answered(string command, string answer)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(command + ":\0" + answer));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("OK:")]
+        [InlineData("OK:{\"Name\":\"Sce")]
+        public void Exchange_RefusesAnAnswer_CutOffBeforeItsNul(string sent)
+        {
+            using (var pipe = Answered("INFO", sent))
+            {
+                var error = Assert.Throws<EndOfStreamException>(() => Exchange(pipe, "INFO"));
+                Assert.EndsWith(": \"" + sent + "\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void Exchange_EndsAnAnswer_AtItsNul()
+        {
+            using (var pipe = Answered("ACTIVATE", "OK:\0rest"))
+            {
+                Assert.Equal("OK:", Exchange(pipe, "ACTIVATE"));
+                Assert.Equal((int)'r', pipe.ReadByte());
+            }
         }
 
         [Fact]
